The client acts on its command-line arguments only when there are exactly two: either the watcher marker with its link, or an account with a password. A launcher that knows only the account cannot prefill it, and one that links a watcher cannot prefill the login at all.

Please accept an account on its own, and accept an account, with or without a password, after the watcher pair. Both existing two-argument forms must keep working. A marker without a link must not show up as an account. If more than two login values are given, ignore those values but still link the watcher.

Today the whole argument block in Main sits behind args.Length == 2. Inside it, a comparison of args[0] with the marker string picks one of two branches: either args[1] goes to the watcher object, or the two values become account and password. Any other count skips the block silently, and frmLogin is built with two empty strings. So the count check does two jobs at once: it guards the indexing, and it also makes linking a watcher and prefilling the login mutually exclusive.

Nothing in these lines requires that exclusivity. The watcher object is assigned to a field on AsApplication, while account and password are locals that go only to the frmLogin constructor. The two pieces of information are independent, so a launcher should be able to supply both. An account without a password is equally harmless to the constructor call, because an empty password is already what it receives on a plain start.

The simplest idea is to add branches for lengths one, three and four beside the existing one. That repeats the marker comparison and the account assignment, and the rule gets harder to read with every length. I prefer to consume the optional marker pair first and then interpret whatever is left as login values. Named switches such as an account option would be more explicit, but they would introduce a second syntax next to the positional one that existing launchers use. Positional arguments extend naturally here and keep both current forms valid.

I put the interpretation in a small private method, ParseArguments, which returns a StartupArguments object with the link, the account and the password. Main then creates the watcher object if a link was found and passes the other two values to frmLogin. The parsing has no side effects of its own, so it is easy to follow, and the watcher object is still created at the same point, before the mutex and the main form. The marker is still obtained through the same vws40V4hwNo(39538) call, so its value does not matter to this work.

Take the single argument "alice". Under the present lines the length is 1, the block is skipped, and the dialog gets an empty account and an empty password. Under the new lines loginIndex stays 0 and loginCount is 1, so the dialog gets "alice" and an empty password. Now take the marker, a link and "alice". At present the length is 3, so the watcher link is dropped along with the account. With the new lines loginIndex becomes 2 and loginCount is 1, so the watcher is linked and "alice" is prefilled.

The awkward case is the marker alone. Once a single argument counts as an account, a careless version would put the marker into the login dialog. Here the marker always moves loginIndex to 2, so with one argument loginCount is -1, nothing is prefilled and WatcherLink stays null. The link is tested against null rather than for emptiness, because an empty second argument creates a watcher object today and should still do so. A null args array is counted as zero arguments, which preserves the present tolerance.

Two differences are noticeable beyond the new forms themselves. A lone argument that is ignored today will appear as the account, which is exactly the request, but a shortcut that passes some stray word would show it. Also, a marker pair followed by three or more values now links the watcher and ignores the rest, where everything is ignored today. Three or more values without the marker are still ignored entirely. I also have to check that the login dialog behaves sensibly with an account and no password; it probably just waits for the user to type one.

A test should pin down the result for zero arguments, one account, an account with a password, the marker alone, the marker with a link, and that pair followed by one, two and three values. The two existing two-argument forms matter most, since launchers probably depend on them. The description at the top should also mention the arguments, since they now form a small interface of their own.

@@ -1,7 +1,8 @@
 /*
  * Starts the desktop client. It initializes the application and embedded Chromium, and exits early
  * if initialization fails or an update is required. It then shows a modal login dialog and
- * continues only once a user ID is set. After login it sets up hotkeys and the tray, notes whether
+ * continues only once a user ID is set. Command-line arguments can link a watcher and prefill that
+ * dialog, separately or together. After login it sets up hotkeys and the tray, notes whether
  * the product version changed, and passes startup state to the main form's page as a script.
  * Finally it starts background work and runs the message loop on the main form.
  */
@@ -53,27 +54,15 @@
 			AsApplication.Exit();
 			return;
 		}
-		string account = "";
-		string password = "";
-		// Arguments are used only when there are exactly two. If the first matches the marker
-		// string, the second configures the watcher link; otherwise they prefill account and
-		// password.
-		if (args != null && args.Length == 2)
+		StartupArguments startup = ParseArguments(args);
+		if (startup.WatcherLink != null)
 		{
-			if (args[0] == StringDecryptor.vws40V4hwNo(39538))
-			{
-				AsApplication.ellatecWatcherUtil = new EllatecWatcherUtil(args[1]);
-			}
-			else
-			{
-				account = args[0];
-				password = args[1];
-			}
+			AsApplication.ellatecWatcherUtil = new EllatecWatcherUtil(startup.WatcherLink);
 		}
 		bool createdNew;
 		Mutex mutex = new Mutex(true, StringDecryptor.vws40V4hwNo(39568), out createdNew);
 		frmMain frmMain = new frmMain();
-		frmLogin frmLogin = new frmLogin(account, password);
+		frmLogin frmLogin = new frmLogin(startup.Account, startup.Password);
 		frmLogin.ShowDialog();
 		// An empty AccountUserID after the dialog closes means no login took place, so the program
 		// exits before any main-form setup.
@@ -120,4 +109,32 @@
 		// Blocks until the main form closes.
 		Application.Run(frmMain);
 	}
+
+	// Expected order: [marker link] [account [password]]. A marker without a link is skipped, and
+	// more than two login values are ignored.
+	private static StartupArguments ParseArguments(string[] args)
+	{
+		StartupArguments startup = new StartupArguments();
+		int argCount = args != null ? args.Length : 0;
+		int loginIndex = 0;
+		if (argCount > 0 && args[0] == StringDecryptor.vws40V4hwNo(39538))
+		{
+			loginIndex = 2;
+			startup.WatcherLink = argCount > 1 ? args[1] : null;
+		}
+		int loginCount = argCount - loginIndex;
+		if (loginCount == 1 || loginCount == 2)
+		{
+			startup.Account = args[loginIndex];
+			startup.Password = loginCount == 2 ? args[loginIndex + 1] : "";
+		}
+		return startup;
+	}
+
+	private sealed class StartupArguments
+	{
+		public string WatcherLink;
+		public string Account = "";
+		public string Password = "";
+	}
 }
